A transport plugin library can only hold one class that implements the directory transport interface. With two, initialization fails with a generic "more than one matching element" error that names neither class, and the configuration string offers no way to choose. Please let the configuration optionally name the class after the plugin name, separated by a colon, as in `Ftp:FtpsTransport{host=a}`. The short or the namespace-qualified class name should work. If the choice is still ambiguous or the named class is missing, the error should list the candidates. Existing `Name{options}` configurations must keep working unchanged.

Initialize takes everything before the first opening brace as the plugin name and everything up to the last closing brace as the options. After loading the matching DLL it calls SingleOrDefault over the assembly's types, keeping those whose interfaces contain IDirectoryTransport. That call allows exactly one implementation per DLL, because with two it throws InvalidOperationException.

The exception is correct, but it is a dead end for whoever writes the configuration. The message from SingleOrDefault is the framework's generic one, so it does not say which classes collided. Even someone who knows the classes has nowhere to put the answer, since the configuration carries only a plugin name and options. Related transports that share code therefore have to be split over several DLLs.

The same limit applies to a plugin that has an abstract base class implementing the interface and one concrete class derived from it. GetInterfaces reports inherited interfaces as well, so both types pass the filter and the lookup fails. I could exclude abstract types from the filter, but that would change which type is picked without being asked, and it would not help with two concrete classes. Naming the class covers both situations.

The choice belongs in the configuration string, before the brace. Putting it into the options would mean that this class has to understand a format that it currently passes through untouched to the plugin's constructor. A second parameter on Initialize would force every caller to obtain and pass another value, although the configuration string already decides which plugin is used. The replication transport creates TransportInitializer without constructor arguments in two places, and neither the constructor nor the signature of Initialize has to change for this.

A colon is a safe separator because the text before the brace becomes part of a DLL file name, and Windows does not allow a colon in an ordinary file name. No working configuration should therefore contain one in that position today. I search for the colon only in the already extracted transport value, not in the whole configuration. Options such as `host=a:21` are quite likely to contain colons, and those must not be mistaken for a class name.

Take `Ftp:FtpsTransport{host=a}`. At present the brace is found at index 17, so transport becomes `Ftp:FtpsTransport` and the options are `host=a`. The whole of `Ftp:FtpsTransport` then goes into the DLL name, which cannot match an installed plugin. With the new code the colon is found at index 3 of transport, so transportTypeName becomes `FtpsTransport` and transport is cut down to `Ftp`. The plugin is looked up under its real name, and the options are still `host=a`.

For `Ftp{host=a}` the colon search returns -1, so transport stays `Ftp` and transportTypeName stays null. If the plugin has a single implementation, that type is selected, exactly as SingleOrDefault selects it now. If it has two, the result is still an InvalidOperationException, but its message lists both full names and shows the form to use. I keep the exception type on purpose, because code that catches it should not be affected by a better message.

Malformed names need a decision too. `Ftp:{host=a}` has a colon with nothing after it, and treating that as if no class had been named would hide a typing mistake, so it gets an ArgumentException like the existing check for a blank transport. `:FtpsTransport{host=a}` leaves transport empty and is caught by that existing check, which runs after the split. I do not trim the class name, because the plugin name is not trimmed either. A stray space leads to the error that lists the available classes, which makes the mistake easy to spot.

For matching, the full name is tried first and the short name only if no full name matches. Short names are convenient, but two namespaces in one assembly may each contain a class with the same short name. In that case the short name is ambiguous, and the InvalidOperationException shows the full names that resolve it. Trying the full name first also means that a class without a namespace can still be chosen when a namespaced class shares its short name. The comparison is case-sensitive, as C# type names are.

A named class that does not exist among the implementations gets an ApplicationException, the type already used when the DLL cannot be found. It must not fall back to the only available implementation, because running a different transport from the one configured is worse than failing. If the plugin has no implementation at all, the selection returns null even when a class is named, so the existing else branch after the null check still handles that case. A named abstract class is still passed to Activator.CreateInstance and fails there, which I consider acceptable for an explicit choice.

I put the selection into a private static method that receives the candidate types and the optional name. Initialize already does parsing, loading and construction in one block, and the matching rules would make it harder to follow. The candidate names are sorted before they are joined, so the message does not depend on the order in which GetTypes returns the types. The file's opening comment and the comment about SingleOrDefault both describe the old lookup, and the documentation of Initialize leaves the transportConfiguration parameter undescribed, so they have to be updated as well.

Tests should use a small plugin assembly with two implementations. They should pin down that each can be chosen by short name and by full name, that leaving the name out gives an InvalidOperationException mentioning both, and that an unknown name gives an ApplicationException listing them. A plugin with one implementation should still load from the plain form, including with options that contain a colon, and the options should reach the constructor unchanged. `Ftp:{host=a}` should give an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Loads a transport plugin assembly chosen by a configuration string and creates its transport
  * object, writing any failure to the Windows event log before rethrowing. Initialize splits the
- * configuration into a plugin name and an options string. It then loads the matching DLL from the
- * running assembly's folder, finds the type implementing IDirectoryTransport and constructs it
+ * configuration into a plugin name, an optional class name and an options string. It then loads
+ * the matching DLL from the running assembly's folder, finds the type implementing
+ * IDirectoryTransport (the named one, if the configuration names a class) and constructs it
  * with the local directory and the options. Both logging overloads feed one formatted message into
  * the Application log.
  */
@@ -16,6 +17,10 @@
 {
     public class TransportInitializer
     {
+        // Separates the plugin name from the optional class name in the configuration. A colon is
+        // not allowed in a Windows file name, so it cannot be part of a plugin name.
+        private const char TransportTypeSeparator = ':';
+
         public TransportInitializer()
         {
         }
@@ -24,9 +29,16 @@
         /// Function which loads data transport plugin to memory and initializes it.
         /// </summary>
         /// <param name="localDirectory"></param>
-        /// <param name="transportConfiguration"></param>
+        /// <param name="transportConfiguration">
+        /// The plugin name followed by the options in braces: Name{options}. If the plugin contains
+        /// several transport classes, the one to use is named after a colon: Name:Class{options}.
+        /// The class can be given with or without its namespace.
+        /// </param>
         /// <returns>The initialized transport.</returns>
         /// <exception cref="ArgumentNullException">If a required argument is null, or empty.</exception>
+        /// <exception cref="ArgumentException">If the plugin name is empty, or a colon is not followed by a class name.</exception>
+        /// <exception cref="ApplicationException">If the plugin is not found, or does not contain a suitable transport class.</exception>
+        /// <exception cref="InvalidOperationException">If more than one transport class in the plugin matches the configuration.</exception>
         public IDirectoryTransport Initialize(string localDirectory, string transportConfiguration)
         {
             try
@@ -38,7 +50,9 @@
                     throw new ArgumentNullException("transportConfiguration");
 
                 string transport, transportOptions;
-                // The configuration has the form Name{options}: for "Ftp{host=a}" the brace is at
+                string transportTypeName = null;
+                // The configuration has the form Name{options} or Name:Class{options}; the class
+                // name is split off after the options. For "Ftp{host=a}" the brace is at
                 // index 3, giving transport "Ftp", start 4 and length 10-4=6, so options is
                 // "host=a". LastIndexOf keeps any nested braces inside the options. If either
                 // brace is missing, Substring gets a negative value and throws
@@ -49,8 +63,19 @@
                 var length = transportConfiguration.LastIndexOf('}') - start;
                 transportOptions = transportConfiguration.Substring(start, length);
 
+                // "Ftp:FtpsTransport{host=a}" gives transport "Ftp" and class "FtpsTransport". Only
+                // the part before the brace is searched, so colons in the options have no effect.
+                var indexOfTypeSeparator = transport.IndexOf(TransportTypeSeparator);
+                if (indexOfTypeSeparator >= 0)
+                {
+                    transportTypeName = transport.Substring(indexOfTypeSeparator + 1);
+                    transport = transport.Substring(0, indexOfTypeSeparator);
+                }
+
                 if (string.IsNullOrWhiteSpace(transport))
                     throw new ArgumentException("TransportType is invalid in connection string.");
+                if (transportTypeName != null && string.IsNullOrWhiteSpace(transportTypeName))
+                    throw new ArgumentException("The transport class name after the colon is missing in connection string.");
                 if (string.IsNullOrWhiteSpace(transportOptions))
                     throw new ArgumentNullException("transportOptions");
 
@@ -69,10 +94,11 @@
                 {
                     throw new ApplicationException($"Could not load transport plugin \"{$"CyviRel.TransportPlugin.{transport}.dll"}\", make sure that the plugin name is correct.", ex);
                 }
-                // SingleOrDefault throws InvalidOperationException if more than one type
-                // implements the interface, and returns null if none does.
-                var initializableType = loadedSharePointAssembly.GetTypes()
-                                .SingleOrDefault(obj => obj.GetInterfaces().Contains(typeof(IDirectoryTransport)));
+                var transportTypes = loadedSharePointAssembly.GetTypes()
+                                .Where(obj => obj.GetInterfaces().Contains(typeof(IDirectoryTransport)))
+                                .ToArray();
+                // Null if no type implements the interface; throws if the choice is not clear.
+                var initializableType = SelectTransportType(transportTypes, transportTypeName);
                 if (initializableType != null)
                     return (IDirectoryTransport)Activator.CreateInstance(initializableType, args);
                 else
@@ -85,6 +111,39 @@
                 CreateEventLogErrorEntry(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Selects the transport class to construct from those found in a plugin.
+        /// </summary>
+        /// <param name="transportTypes">The types in the plugin that implement the transport interface.</param>
+        /// <param name="transportTypeName">The class name from the configuration, or null if none was given.</param>
+        /// <returns>The selected type, or null if the plugin has no transport class.</returns>
+        private static Type SelectTransportType(Type[] transportTypes, string transportTypeName)
+        {
+            if (transportTypes.Length == 0)
+                return null;
+
+            var matches = transportTypes;
+            if (transportTypeName != null)
+            {
+                // The full name is unique in an assembly, so it takes precedence over the short name.
+                matches = transportTypes.Where(obj => obj.FullName == transportTypeName).ToArray();
+                if (matches.Length == 0)
+                    matches = transportTypes.Where(obj => obj.Name == transportTypeName).ToArray();
+                if (matches.Length == 0)
+                    throw new ApplicationException($"The transport plugin does not contain a transport class named \"{transportTypeName}\". Available classes: {JoinTypeNames(transportTypes)}.");
+            }
+
+            if (matches.Length > 1)
+                throw new InvalidOperationException($"The transport plugin contains more than one matching transport class: {JoinTypeNames(matches)}. Name the class to use in the configuration, in the form Name:Class{{options}}.");
+
+            return matches[0];
+        }
+
+        private static string JoinTypeNames(Type[] types)
+        {
+            return string.Join(", ", types.Select(obj => obj.FullName).OrderBy(name => name));
         }
 
         private void CreateEventLogErrorEntry(Exception ex)
